Every problem code a device reports is classed as Broken, and the code is never checked further. Some codes do not mean the driver is faulty, such as a device the user has disabled on purpose. Those devices still show as Broken, which hides whether their driver is missing, unsigned or out of date, and adds noise to scan results.

Callers should be able to give the policy engine a set of problem codes to ignore. A device reporting only an ignored code should go through the normal driver checks. With no codes configured, results must be exactly as today.

Right now `Assess` checks `device.ProblemCode is not null` first. Any value, whatever it is, returns a `DriverState.Broken` assessment with the reason built from `device.ProblemCode.Value`. The later checks never run for such a device: missing driver, unsigned driver, invalid signature and trusted update.

Precedence is deliberate. The comment above the checks says a problem code wins over everything else. The trouble is that "a problem code is present" is treated the same as "the device is broken". Some codes describe a state the user or an administrator chose, and the driver underneath may be perfectly fine or may need an update. Today the scan cannot say anything useful about those devices.

The policy is the engine's job, so the option belongs on `PolicyEngine`. The constructor already takes an optional `IDriverMatcher`. I will add a second optional parameter with the problem codes to ignore and copy it into a private `HashSet<int>`. Copying means a later change to the caller's collection does not quietly change the policy. The `HashSet` makes each lookup cheap, since `AssessMany` calls `Assess` once per device. I will also expose the set read-only as `IgnoredProblemCodes`, so a workflow can report which codes it is skipping. Both parameters stay optional, so `new PolicyEngine()` in the scan workflow and in the tests compiles and behaves as before. A null or empty set ignores nothing.

I could have added a per-call argument to `Assess` and `AssessMany` instead. That would spread the policy across every call site and change the public method signatures that callers use today. Another option is to remap ignored codes to a new `DriverState`. That would change an enum that other parts of the program probably switch on, and it asks for more than the need: an ignored code should simply act as if no code were reported.

The decision goes into a small helper, `TryGetBrokenProblemCode`. It returns true and the reported code only when a code exists and is not in the ignored set. `Assess` then formats the reason from that out value rather than from `device.ProblemCode.Value`. This avoids the null-forgiving access outside a null check, and the text stays identical: for a device reporting 28, the reason is still "设备报告异常代码 28。".

Two comments need updating. The precedence comment in `Assess` now says that only non-ignored problem codes take the Broken path. The comment in `AssessMany` says a missing driver entry means Missing "unless a problem code is reported". It should now say "unless a non-ignored problem code is reported", because a device with an ignored code and no driver entry falls through to Missing.

Take two examples. A device reports problem code 22, has a signed driver with a valid signature, and has no matching trusted candidate. Under the present lines it comes back Broken with "设备报告异常代码 22。". With the engine built with ignored codes containing 22, it passes the signature checks and comes back OK with "当前驱动状态正常，未发现可信更新。". Now the same device also has a trusted HardwareId match: it comes back UpdateAvailable, where today it is Broken. If it reports 28 while only 22 is ignored, it is still Broken with the same reason as today. Matching still runs before every state check, so an ignored-code device that turns out Missing still carries its trusted candidate for install planning.

Tests should pin these cases down. The existing precedence test must pass unchanged with a default engine. A device with problem code 22 and an engine ignoring 22 should be OK when its driver is signed and valid, Missing when no driver is passed, and Risk when the driver is unsigned. A non-ignored code on the same engine should still produce Broken with the same reason text. It is also worth checking that mutating the caller's list after construction does not change results, and that `AssessMany` applies the ignored set to every device.

@@ -6,11 +6,19 @@
 public sealed class PolicyEngine
 {
     private readonly IDriverMatcher _matcher;
+    private readonly HashSet<int> _ignoredProblemCodes;
 
-    public PolicyEngine(IDriverMatcher? matcher = null)
+    public PolicyEngine(IDriverMatcher? matcher = null, IEnumerable<int>? ignoredProblemCodes = null)
     {
         _matcher = matcher ?? new DriverMatcher();
+        // Problem codes listed here do not make a device Broken; such devices go through the
+        // remaining driver checks as if no problem code were reported.
+        _ignoredProblemCodes = ignoredProblemCodes is null
+            ? new HashSet<int>()
+            : new HashSet<int>(ignoredProblemCodes);
     }
+
+    public IReadOnlyCollection<int> IgnoredProblemCodes => _ignoredProblemCodes;
 
     public DriverAssessment Assess(
         DeviceInfo device,
@@ -22,11 +30,11 @@
         // candidate for install planning.
         var match = _matcher.Match(device, trustedCandidates);
 
-        // Check order sets precedence: problem code, then missing driver, then signature checks;
-        // an update is reported only for a driver that is signed with a valid signature.
-        if (device.ProblemCode is not null)
+        // Check order sets precedence: non-ignored problem code, then missing driver, then signature
+        // checks; an update is reported only for a driver that is signed with a valid signature.
+        if (TryGetBrokenProblemCode(device, out var problemCode))
         {
-            return Create(device, currentDriver, match, DriverState.Broken, $"设备报告异常代码 {device.ProblemCode.Value}。");
+            return Create(device, currentDriver, match, DriverState.Broken, $"设备报告异常代码 {problemCode}。");
         }
 
         if (currentDriver is null)
@@ -67,11 +75,23 @@
 
         return devices.Select(device =>
         {
-            // No driver entry means null, hence Missing unless a problem code is reported.
+            // No driver entry means null, hence Missing unless a non-ignored problem code is reported.
             driverByDevice.TryGetValue(device.InstanceId, out var currentDriver);
             // candidates is re-enumerated for every device.
             return Assess(device, currentDriver, candidates);
         }).ToArray();
+    }
+
+    private bool TryGetBrokenProblemCode(DeviceInfo device, out int problemCode)
+    {
+        if (device.ProblemCode is { } reported && !_ignoredProblemCodes.Contains(reported))
+        {
+            problemCode = reported;
+            return true;
+        }
+
+        problemCode = 0;
+        return false;
     }
 
     private static DriverAssessment Create(
